The shotgun tests only ever fire with the mod's default settings. The bullet count is checked only at 5, recoil only at a force of 10, and volume only at the default 50 and at 150. A change that ignored the configured bullet count or recoil force, or mis-scaled volumes other than these, would still pass. The suite should show that each setting actually drives what happens when a gun fires, across a spread of values. That includes one pellet, many pellets, other recoil forces, and volume at zero, in between, at full, and below range.

Today the suite checks the settings in two different ways. StartBindsSettingsMakesFolderPatchesAndLogs confirms the defaults are bound: 5 bullets, recoil 10, volume 50. The behaviour tests then fire a gun without touching those settings. ExtraShotsSpreadAroundForward therefore asserts exactly 5 shots, and RecoilPushesTheGunBack asserts a velocity of (0, 0, -10). Both numbers match the defaults. The only place a setting is changed is at the end of CustomSoundReplacesTheGunsOwnAtClampedVolume, which sets Volume.Value to 150 and expects a clip volume of 1.

That leaves a real gap. If the patch hard-coded five pellets instead of reading BulletCount, every test would still pass. The same holds if it used a fixed push of 10 instead of RecoilForce. Volume is covered at only two points, 50 giving 0.5 and 150 giving 1. So a mapping that was correct at those two points but wrong elsewhere, such as at zero, below zero or at exactly 100, would go unnoticed.

The fix is to keep every existing test unchanged and add parameterised cases that set each value after Start and before Fire. Changing Volume.Value after Start already takes effect on the next shot in the existing test. So the settings are probably read at fire time, and the same pattern should work for BulletCount and RecoilForce.

For the pellets, I want to reuse the geometric check from ExtraShotsSpreadAroundForward rather than copy it. Each direction must be a unit vector to four places. Its larger sideways component over its forward component must stay between 0 and 0.15 / 0.85. I will move those two assertions into a small static helper next to Fire, and have both the old test and the new theory loop over their shots with it. The old test keeps exactly the same assertions, so nothing is loosened. It also still runs on the untouched default, which is the only test that ties the default of 5 to an actual shot count, so I will not fold it into the theory.

The new bullet theory uses 1, 2 and 12. With BulletCount at 1, the current lines give no information. The new case expects exactly one shot, equal to (0, 0, 1), which catches an implementation that always adds extra pellets. With 12, it expects twelve shots, each inside the cone. There is one more property the present tests never pin down: the extra pellets really spread rather than all duplicating the first one. A loop of five copies of (0, 0, 1) passes ExtraShotsSpreadAroundForward today. So when there is more than one bullet, the theory also asserts that at least one shot differs from shots[0]. I compare with Equals rather than an inequality operator, because Assert.Equal on Vector3 already relies on equality and that keeps the test on the same footing.

For volume, the existing name says the volume is clamped, and 150 giving 1 shows the top end. The settings appear to be a percentage turned into a 0 to 1 clip volume, since 50 gives 0.5. The new theory fires with a custom "shotgun.wav" loaded and checks several pairs. Volume 0 should give 0. Volume 25 should give 0.25, which is exact in float, so a plain Assert.Equal on the tuple is safe. Volume 100 should give 1, the boundary where a clamp written with the wrong comparison would show. Volume -20 should give 0, because the clamp probably covers the bottom of the range as well as the top. I also vary withSource: two cases use the gun's own AudioSource and two use the source the mod adds when the gun has none. The existing test only covered the added source at 150. Each case asserts a single Played entry and checks the clip name together with the volume, so a case where the wrong clip plays, or the clip plays twice, also fails.

For recoil, the theory sets RecoilForce to 25 and to 0.5. It expects the body to be non-kinematic and the velocity to be (0, 0, -force), the same form as the existing (0, 0, -10) for the default. A fixed-magnitude push would now fail at both values. The fractional value catches rounding or integer truncation of the force. I leave out zero and negative forces, because whether the body should be woken at all in those cases is not something the present tests commit to, and I do not want to guess.

None of the new cases need extra cleanup. Dispose already removes the Harmony patches, clears CustomShotSound and deletes the temporary plugin folder. Config values changed in one test are already changed in the volume test today, so each test probably gets fresh bindings from its own Start.

No imports are needed. Theory and InlineData come from Xunit, which is already used. The Assert.Contains overload that takes a predicate is part of the same assertions. Math is already used from System. Every component call, Fire, Start, Played, velocity and isKinematic, is used in exactly the same way as in the existing tests.

As a worked example, take RecoilForce at 25. No current test sets it, so today nothing checks that value at all. With the new theory, a correct plugin leaves velocity at (0, 0, -25), while one that ignores the setting still yields (0, 0, -10) and fails. Similarly, with Volume at 25 on a gun that has its own source, the new case expects Played[0] to be ("shotgun.wav", 0.25). An implementation that passed volume through unscaled would report 25 and fail, even though it would have passed the 150 case only by accident of clamping.

@@ -26,6 +26,13 @@
         gun.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         gun.ShootGunRpc();
         return gun;
+    }
+
+    // A pellet must be a unit vector within the cone the mod spreads into.
+    static void AssertAroundForward(Vector3 d)
+    {
+        Assert.Equal(1, d.x * d.x + d.y * d.y + d.z * d.z, 4);
+        Assert.InRange(Math.Max(Math.Abs(d.x), Math.Abs(d.y)) / d.z, 0, 0.15 / 0.85);
     }
 
     public void Dispose()
@@ -67,10 +74,24 @@
         Assert.Equal(5, shots.Count);
         Assert.Equal(new Vector3(0, 0, 1), shots[0]);
         foreach (var d in shots)
-        {
-            Assert.Equal(1, d.x * d.x + d.y * d.y + d.z * d.z, 4);
-            Assert.InRange(Math.Max(Math.Abs(d.x), Math.Abs(d.y)) / d.z, 0, 0.15 / 0.85);
-        }
+            AssertAroundForward(d);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void BulletCountSettingSetsShotsPerBlast(int bullets)
+    {
+        Start();
+        ShotgunPlugin.BulletCount.Value = bullets;
+        var shots = Fire().Shots;
+        Assert.Equal(bullets, shots.Count);
+        Assert.Equal(new Vector3(0, 0, 1), shots[0]);
+        foreach (var d in shots)
+            AssertAroundForward(d);
+        if (bullets > 1)
+            Assert.Contains(shots, d => !d.Equals(shots[0]));
     }
 
     [Fact]
@@ -88,6 +109,20 @@
         Assert.Equal(1f, Fire(withSource: false).GetComponent<AudioSource>().Played[0].volume);
     }
 
+    [Theory]
+    [InlineData(0f, true, 0f)]
+    [InlineData(25f, true, 0.25f)]
+    [InlineData(100f, false, 1f)]
+    [InlineData(-20f, false, 0f)]
+    public void CustomSoundVolumeFollowsSettingWithinRange(float volume, bool withSource, float expected)
+    {
+        Start("shotgun.wav", "RIFF");
+        ShotgunPlugin.Volume.Value = volume;
+        var played = Fire(withSource).GetComponent<AudioSource>().Played;
+        Assert.Single(played);
+        Assert.Equal(("shotgun.wav", expected), (played[0].clip.name, played[0].volume));
+    }
+
     [Fact]
     public void RecoilPushesTheGunBack()
     {
@@ -96,4 +131,16 @@
         Assert.False(body.isKinematic);
         Assert.Equal(new Vector3(0, 0, -10), body.velocity);
     }
+
+    [Theory]
+    [InlineData(25f)]
+    [InlineData(0.5f)]
+    public void RecoilFollowsTheForceSetting(float force)
+    {
+        Start();
+        ShotgunPlugin.RecoilForce.Value = force;
+        var body = Fire().GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
+        Assert.Equal(new Vector3(0, 0, -force), body.velocity);
+    }
 }
